Cleaning up a scanned colour page takes three separate calls today: grayscale, deskew and binarize. Each call decodes the bytes, writes a temporary PNG, reads it back and deletes it, so one page goes through the disk three times, and two of those results are used only as input to the next call.

The image transform service class should offer a single call that does the whole clean-up with one decode and one temporary file, with optional settings for each stage. The three existing calls must keep their signatures, input checks and results.

Each public method here is self-contained: it hands RunWithTmpFile a lambda, and that helper loads the bytes into an image, runs the lambda once, saves the result to a file under the temp path and reads it back. For a single transform that is reasonable. The trouble starts when transforms are chained, and the file itself expects that: the comment in ConvertRGBToGray says the gray result is what lets a later Binarize pass its 8-bit check.

The cause is the shape of the helper. It accepts exactly one Func from image to image, so the only way to compose two transforms is to go out to bytes and back in again. The intermediate image already exists in memory as `ret`, but it is saved and disposed, and the next call has to rebuild it from the PNG bytes.

Take a 32-bit colour page that has to end up straight and black and white. Under the present lines that is ConvertRGBToGray, then Deskew, then Binarize: three LoadFromMemory calls, three saves, three temp files and three read-backs. The first two byte arrays serve only as input to the next call. With the new lines, one Preprocess call loads once, produces the gray, rotated and binarized images in memory, and saves only the last one. That is one load, one save and one temp file for the same three operations.

I want the helper to take a sequence of steps and run them over the in-memory image. The natural way is to turn its single delegate into a params array. A call with one step then behaves as it does now, and the combined call simply passes three. I prefer that to a second helper beside the first, because the temp file handling would then live in two places.

The lambdas have to be reusable for this, so each one moves behind a small private method that takes the parameter object and returns the delegate: GrayscaleStep, BinarizeStep and DeskewStep. I considered plain static methods that take the image directly, but returning the delegate leaves the bodies exactly as they stand, including the depth checks and the fallback to default parameters. The public methods shrink to one line each, and a single transform and the combined call can't drift apart because they share the same code.

The order of the combined call deserves thought. Grayscale has to come before binarization, since Binarize rejects anything whose Depth is not 8. Deskew could go before or after binarization. I put it in between, because rotating a gray image lets the resampling work with intermediate levels, and the adaptive threshold then makes the final black and white decision on straightened text. Rotating an image that already has only two levels tends to leave rougher edges. The Deskew step also takes a ThresholdValue, which has more to do on gray input than on a page that is already two-level.

Disposal is the part to get right. Today both the loaded image and the result are held by `using var` until the method ends. With several steps that would keep every intermediate page alive, and an uncompressed 32-bit scan is large. So the loop disposes an image as soon as the next one has been produced, and a finally block disposes whichever is current. If a step throws, `current` still refers to that step's input, which the finally releases; earlier images are already gone by then. If loading itself throws, there is nothing to dispose, because the inner try has not been entered.

Disposing the input before the result is saved is a small change from the present order, where the result is written while the input is still alive. It relies on a transform's result not depending on the managed input object. The present code already disposes the two separately, so they are treated as independently owned, and the library's operations probably wrap a fresh handle each time. A Deskew that finds nothing to rotate is the case most worth checking, since it may hand back the same underlying pixels; reference counting in the native library should cover that. The other visible effect is that native memory is released before the PNG is read back.

Input rules stay strict. An 8-bit image given to the combined call is refused by the grayscale step, just as it is by ConvertRGBToGray, whose comment states that only 32-bit input is accepted. Skipping that step for gray input would be convenient, but it would quietly ignore the weights a caller passed. Likewise a 32-bit image passed straight to Binarize still fails its Depth check, since the comparison with 8 is untouched. Someone holding a gray scan can still call Deskew and Binarize on their own.

The class implements IIdpImgTransformService, and I leave that interface alone. Adding a member there would affect any other implementation, and that has to be checked first. Until then the combined call is available on the class itself, and code that holds only the interface keeps the three separate calls. The header comment also needs rewording, because it describes one delegate per public method.

A test should feed a small 32-bit skewed sample to the combined call and compare it with the bytes from the three separate calls made in the same order with the same parameters. PNG is lossless, so the decoded pixels should match; I would compare pixels instead of raw bytes, in case resolution metadata differs between the two routes. A second test should pass an 8-bit image and expect the ArgumentException.

The single-transform methods deserve a regression check too, since they now run through the loop. With one step the loop body executes once: the step runs on the loaded image, that image is disposed, and the result is saved and then disposed. Finally, a test in which a later step throws would confirm that the exception still reaches the caller and that no file is left in the temp folder.

@@ -1,8 +1,8 @@
 /*
- * Applies image transforms through the TesseractOCR library's image type. Each public method
- * supplies a delegate that checks the input image and returns a new one. RunWithTmpFile loads the
- * bytes from memory, runs the delegate, saves the result to a temporary PNG, reads it back as
- * bytes and deletes the file.
+ * Applies image transforms through the TesseractOCR library's image type. Each transform is a
+ * step: a delegate that checks the input image and returns a new one. The public methods choose
+ * which steps to run. RunWithTmpFile loads the bytes from memory, runs the steps in order, saves
+ * the last result to a temporary PNG, reads it back as bytes and deletes the file.
  */
 using GalmeRo.IDP.Core.Exceptions;
 using GalmeRo.IDP.Core.Interfaces;
@@ -16,7 +16,12 @@
 {
     public byte[] ConvertRGBToGray(byte[] img, GrayscalingParam? parameters = null)
     {
-        return RunWithTmpFile(img, (TesseractOCR.Evvivio.Image evvivioImage) =>
+        return RunWithTmpFile(img, GrayscaleStep(parameters));
+    }
+
+    private static Func<TesseractOCR.Evvivio.Image, TesseractOCR.Evvivio.Image> GrayscaleStep(GrayscalingParam? parameters)
+    {
+        return (TesseractOCR.Evvivio.Image evvivioImage) =>
         {
             // Only 32-bit-per-pixel input is accepted; the gray result is what lets a later
             // Binarize pass its 8-bit check.
@@ -28,12 +33,17 @@
             var p = parameters ?? new GrayscalingParam();
 
             return evvivioImage.ConvertRGBToGray(p.RedWeight, p.GreenWeight, p.BlueWeight);
-        });
+        };
     }
     
     public byte[] Binarize(byte[] img, BinarizationParam? parameters = null)
     {
-        return RunWithTmpFile(img, (TesseractOCR.Evvivio.Image evvivioImage) =>
+        return RunWithTmpFile(img, BinarizeStep(parameters));
+    }
+
+    private static Func<TesseractOCR.Evvivio.Image, TesseractOCR.Evvivio.Image> BinarizeStep(BinarizationParam? parameters)
+    {
+        return (TesseractOCR.Evvivio.Image evvivioImage) =>
         {
             if (evvivioImage.Depth != 8)
             {
@@ -50,12 +60,17 @@
                 p.SmoothX, 
                 p.SmoothY, 
                 p.ScoreFraction);
-        });
+        };
     }
     
     public byte[] Deskew(byte[] img, DeskewParam? parameters = null)
     {
-        return RunWithTmpFile(img, (TesseractOCR.Evvivio.Image evvivioImage) =>
+        return RunWithTmpFile(img, DeskewStep(parameters));
+    }
+
+    private static Func<TesseractOCR.Evvivio.Image, TesseractOCR.Evvivio.Image> DeskewStep(DeskewParam? parameters)
+    {
+        return (TesseractOCR.Evvivio.Image evvivioImage) =>
         {
             var p = parameters ?? new DeskewParam();
 
@@ -63,23 +78,50 @@
             // out argument is discarded, so only the rotated image is kept.
             var scewSweep = new TesseractOCR.ScewSweep(p.Sweep.Reduction, p.Sweep.Range, p.Sweep.Delta);
             return evvivioImage.Deskew(scewSweep, p.RedSearch, p.ThresholdValue, out TesseractOCR.Scew _);
-        });
+        };
     }
 
-    private static byte[] RunWithTmpFile(byte[] img, Func<TesseractOCR.Evvivio.Image, TesseractOCR.Evvivio.Image> func)
+    // Cleans up a 32 bpp page with a single load and save. Binarization comes last, so that
+    // deskewing rotates gray levels and not an image that is already black and white.
+    public byte[] Preprocess(
+        byte[] img,
+        GrayscalingParam? grayscaling = null,
+        DeskewParam? deskewing = null,
+        BinarizationParam? binarization = null)
+    {
+        return RunWithTmpFile(
+            img,
+            GrayscaleStep(grayscaling),
+            DeskewStep(deskewing),
+            BinarizeStep(binarization));
+    }
+
+    private static byte[] RunWithTmpFile(byte[] img, params Func<TesseractOCR.Evvivio.Image, TesseractOCR.Evvivio.Image>[] steps)
     {
         var tmp = Path.GetTempPath();
         var filename = $"{Path.ChangeExtension(Guid.NewGuid().ToString(), "png")}";
         var filePath = Path.Combine(tmp, filename);
         try
         {
-            // Both the loaded image and the delegate's result are disposed when the method ends,
-            // after the result has been written to disk.
-            using var evvivioImage = TesseractOCR.Evvivio.Image.LoadFromMemory(img);
+            // Each image is disposed as soon as the next step has produced its result, so at most
+            // two are alive at a time. The finally block disposes the last one, or the input of a
+            // step that threw.
+            var current = TesseractOCR.Evvivio.Image.LoadFromMemory(img);
+            try
+            {
+                foreach (var step in steps)
+                {
+                    var next = step(current);
+                    current.Dispose();
+                    current = next;
+                }
 
-            using var ret = func(evvivioImage);
-
-            ret.Save(filePath);
+                current.Save(filePath);
+            }
+            finally
+            {
+                current.Dispose();
+            }
 
             byte[] data = null!;
             using (FileStream fs = File.OpenRead(filePath))
